The radio stops for several reasons: a game pause, an application pause, loss of focus, and its component being disabled. Today the end of one can restart the stream while another still holds, and returning to the application can start the same station twice. After being disabled, the radio stays silent though it still counts as on. Playback should restart once, and only when nothing is holding it back any more. A radio that is disabled should report itself inactive meanwhile and, if it was on, come back playing with its panel hidden, as after a game pause.

The controller has four situations in which the stream has to go quiet: timeScale reaching zero, the application being paused, the window losing focus, and the component being disabled. Each is handled on its own. The game pause uses onPause, wasPlay, pauseHandled and unpauseHandled, the two application callbacks look at state, and OnDisable simply calls radio.Stop(). None of them knows whether another is still in force, and that is the root of the trouble.

Take a player with state at Active who leaves the application and returns, on a platform that sends both callbacks. Suppose they arrive as focus false, pause true, pause false, focus true. Under the present lines the first two each call radio.Stop(), and the last two each find state different from Inactive and call radio.Play(radio.currentStation). That is two starts for one return, and the first happens before focus is back. Starting a station probably means opening the stream again, so the second start is likely to be heard as a restart.

The game pause has the same flaw. Say the radio is on, focus is lost, and the game keeps running in the background while timeScale goes to 0 and then back to 1. On the pause, wasPlay becomes true and state becomes Inactive. On the unpause, the branch that tests wasPlay calls radio.Play at once, although the window still has no focus. The focus handler has already done its stopping and gets no second chance, so the radio plays in the background.

Disabling is the opposite case: a stop with no counterpart. OnDisable silences the stream and leaves state alone, and nothing starts the stream when the component is enabled again. If state was Active, the program goes on believing the radio is open while no sound comes out. The next press of the Radio key then takes the Active branch, which switches the radio off, so the player needs two presses to hear anything.

What is missing is one place that knows every reason for silence in force at a given moment. I want a small private flags enum, Suspension, with GamePause, AppPause, FocusLoss and Disabled, and one field holding the current combination. Suspend adds a reason and stops the stream. Resume removes a reason and starts the stream only if the radio is switched on and the combination is None.

A simpler option is to keep the present handlers and add a check to each, such as testing onPause in the focus handler. That needs every handler to know about every other one, and the number of checks grows with each new reason. A plain counter would be shorter than flags, but it goes wrong as soon as a callback arrives twice or without its partner. A flag can be set twice and still be cleared once, which suits platform callbacks better.

I also need to separate what the player chose from what the panel shows. At present state carries both, which is why the game pause has to save wasPlay before overwriting state with Inactive. A field turnedOn, changed only by the Radio key, replaces that. It becomes true on the way from Inactive to Active and false on the way from Active to Inactive. A suspension never touches it, so there is nothing to save and restore.

The public side has to hold still. Control compares RadioController.state with State.Active, and Radio writes RadioController.timer, so both static members keep their names and types, and the State enum keeps its three values. During a game pause state must still read Inactive, as it does now, and an open radio must still come back as Invisible. Suspend therefore closes the panel for GamePause: it stops the coroutines, sets alpha to 0 and sets state to Inactive. Focus loss and an application pause leave the panel alone, as they do today.

Disabled belongs with GamePause in that respect. Deactivating a GameObject ends its coroutines, so a panel caught partway through a fade or waiting to hide would come back stuck. Closing it on disable and returning as Invisible gives a well-defined result and matches what players already get after a pause. A caller reading state while the component is disabled now sees Inactive where it could see Active before. That is a deliberate difference, and an accurate one, because nothing is playing.

With these rules the first example runs as follows. Focus false makes the combination 4, pause true makes it 6, pause false brings it back to 4 and focus true to 0. Only the last step finds None, so radio.Play is called once. In the second example the value goes 4, 5, 4. When the game pause ends, state becomes Invisible but nothing plays, and the stream starts when focus returns and the value reaches 0.

Both methods return early when the reason is already in the requested condition. This lets Update call one or the other every frame without the pauseHandled and unpauseHandled pair. It also covers a focus or unpause callback that arrives when nothing was suspended: at present that starts the station again if state is not Inactive, and with the early return it does nothing. The Radio key stays blocked during a game pause, now through the GamePause flag in place of onPause. If the key is somehow read while the application is in the background, the radio is marked as on and the start waits for Resume.

Enabling needs some care. Update does not run while the component is disabled, and focus or pause callbacks may not reach an inactive object, so flags recorded before the disable can be stale. If focus were lost, the object deactivated and focus regained, FocusLoss could stay set and keep the radio silent. OnEnable therefore rebuilds the combination from Time.timeScale and Application.isFocused before it lifts Disabled. AppPause needs no such reading, because script code is not running while the application is paused. The first OnEnable follows Awake with no Disabled flag set, so it returns without touching the radio.

I leave the stop in OnDestroy as it is. It is a final shutdown with nothing to resume, so it gains nothing from the bookkeeping. The opening comment and the comment on state both need to mention the disabled case, since they are where a reader learns what the static state means.

Tests should count calls to Play and Stop over sequences of events. The two sequences above should each give one Play, placed at the last event. Disabling and enabling with the radio on should end in Invisible with one Play, and with the radio off should give no Play and leave state at Inactive. Enabling while timeScale is 0 should stay silent and Inactive until timeScale rises. The order and pairing of the focus and pause callbacks still has to be checked on each target platform, because a focus loss that is never followed by a return would now keep the stream quiet.

@@ -3,7 +3,9 @@
  * with InputTune, InputVolume and Radio: arrow keys act only while Active, and each dial change
  * resets timer. The Radio key toggles playback and fades the CanvasGroup in. After 5 idle seconds,
  * Show switches to Invisible and fades out while the stream keeps playing. A zero timeScale stops
- * playback and remembers whether to resume it. Losing focus or an application pause also stops it.
+ * playback, and so do losing focus, an application pause and disabling the component. Each of them
+ * is tracked as its own Suspension, and playback resumes once, when the last of them has ended.
+ * A zero timeScale or disabling also closes the panel; an open radio comes back as Invisible.
  */
 using UnityEngine;
 
@@ -19,8 +21,26 @@
             Active,
             Invisible
         }
+
+        /// <summary>
+        /// Reasons to keep the stream silent. Several can hold at the same time.
+        /// </summary>
+        [System.Flags]
+        enum Suspension
+        {
+            None = 0,
+            GamePause = 1,
+            AppPause = 2,
+            FocusLoss = 4,
+            Disabled = 8
+        }
+
+        // These reasons close the panel too; the others only silence the stream.
+        const Suspension PanelClosing = Suspension.GamePause | Suspension.Disabled;
+
         /// <summary>
         /// Static so other classes read it without a reference; Awake resets it to Inactive.
+        /// It also reads Inactive during a game pause and while the component is disabled.
         /// </summary>
         public static State state;
 
@@ -32,11 +52,11 @@
         CanvasGroup canvasGroup;
         Radio radio;
 
-        bool onPause = false;
-        bool wasPlay = false;
+        // The player's choice, changed only by the Radio key. Unlike state, it outlasts a suspension.
+        bool turnedOn = false;
+        Suspension suspension = Suspension.None;
         bool f1Press = false;
         bool escPress = false;
-        bool pauseHandled = false, unpauseHandled = false;
 
         // Use this for initialization
         void Awake()
@@ -49,20 +69,26 @@
         // Update is called once per frame
         void Update()
         {
-            if ( InputSystem.InputController.GetKeyAction("Radio").IsDown() && !onPause ) {
+            if ( InputSystem.InputController.GetKeyAction("Radio").IsDown() && (suspension & Suspension.GamePause) == 0 ) {
                 // Inactive→Active starts playback and Active→Inactive stops it. Invisible→Active
                 // only shows the panel again, because the stream is still playing.
                 switch (state)
                 {
                     case State.Inactive:
                         state = State.Active;
-                        radio.Play(radio.currentStation);
+                        turnedOn = true;
+                        // In the background the start is left to Resume.
+                        if (suspension == Suspension.None)
+                        {
+                            radio.Play(radio.currentStation);
+                        }
                         // Stopping first keeps a fade-in and a fade-out from fighting over alpha.
                         StopAllCoroutines();
                         StartCoroutine(Show());
                         break;
                     case State.Active:
                         state = State.Inactive;
+                        turnedOn = false;
                         radio.Stop();
                         StopAllCoroutines();
                         StartCoroutine(Hide());
@@ -75,38 +101,59 @@
                 }
             }
 
-            // timeScale 0 counts as the game pause. pauseHandled and unpauseHandled make each
-            // branch run once per change, not every frame.
+            // timeScale 0 counts as the game pause. Suspend and Resume act only when the reason
+            // changes, so calling them every frame is harmless.
             if (Time.timeScale == 0)
             {
-                if(!pauseHandled)
-                {
-                    radio.Stop();
-                    StopAllCoroutines();
-                    canvasGroup.alpha = 0;
-                    // Only an open radio (Active or Invisible) is remembered. After unpause it
-                    // resumes playing but stays hidden as Invisible.
-                    if (state == State.Active || state == State.Invisible)
-                    {
-                        wasPlay = true;
-                        state = State.Inactive;
-                    }
-                    onPause = true;
-                    pauseHandled = true;
-                    unpauseHandled = false;
-                }
-            }
-            else if(!unpauseHandled)
-            {
-                if (wasPlay)
-                {
-                    radio.Play(radio.currentStation);
-                    state = State.Invisible;
-                    wasPlay = false;
-                }
-                onPause = false;
-                pauseHandled = false;
-                unpauseHandled = true;
+                Suspend(Suspension.GamePause);
+            }
+            else
+            {
+                Resume(Suspension.GamePause);
+            }
+        }
+
+        /// <summary>
+        /// Silences the stream for the given reason until Resume is called with the same one.
+        /// </summary>
+        void Suspend(Suspension reason)
+        {
+            if ((suspension & reason) != 0)
+            {
+                return;
+            }
+            suspension |= reason;
+            radio.Stop();
+            if ((reason & PanelClosing) != 0)
+            {
+                StopAllCoroutines();
+                canvasGroup.alpha = 0;
+                state = State.Inactive;
+            }
+        }
+
+        /// <summary>
+        /// Ends one reason. The stream starts again only if the radio is on and no reason is left.
+        /// </summary>
+        void Resume(Suspension reason)
+        {
+            if ((suspension & reason) == 0)
+            {
+                return;
+            }
+            suspension &= ~reason;
+            if (!turnedOn)
+            {
+                return;
+            }
+            // A radio whose panel was closed by the suspension is on again but stays hidden.
+            if (state == State.Inactive && (suspension & PanelClosing) == 0)
+            {
+                state = State.Invisible;
+            }
+            if (suspension == Suspension.None)
+            {
+                radio.Play(radio.currentStation);
             }
         }
 
@@ -153,11 +200,11 @@
         {
             if (pauseStatus)
             {
-                radio.Stop();
-            }
-            else if(state != State.Inactive)
-            {
-                radio.Play(radio.currentStation);
+                Suspend(Suspension.AppPause);
+            }
+            else
+            {
+                Resume(Suspension.AppPause);
             }
         }
 
@@ -170,17 +217,38 @@
         {
             if(!hasFocus)
             {
-                radio.Stop();
-            }
-            else if (state != State.Inactive)
-            {
-                radio.Play(radio.currentStation);
-            }
+                Suspend(Suspension.FocusLoss);
+            }
+            else
+            {
+                Resume(Suspension.FocusLoss);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable follows Awake, when there is nothing to resume.
+            if ((suspension & Suspension.Disabled) == 0)
+            {
+                return;
+            }
+            // Update does not run while disabled and the application callbacks may be missed, so
+            // the other reasons are read afresh before playback can start.
+            suspension = Suspension.Disabled;
+            if (Time.timeScale == 0)
+            {
+                suspension |= Suspension.GamePause;
+            }
+            if (!Application.isFocused)
+            {
+                suspension |= Suspension.FocusLoss;
+            }
+            Resume(Suspension.Disabled);
         }
 
         private void OnDisable()
         {
-            radio.Stop();
+            Suspend(Suspension.Disabled);
         }
     }
 }
